CustBoxIdControl spells out how its default view model is made in two places, and the static record callback works on the control through a misleadingly named local. Have one place decide how that view model is made, and make the record update easier to read, with no change in behaviour.

The callback OnRegistroChanged casts its DependencyObject to the control, checks whether ViewModel is null, assigns a new CustBoxIdControlVM if it is, and then copies e.NewValue into ViewModel.Registro. The constructor makes and assigns the same kind of view model after InitializeComponent. Nothing ties the two creations together, so if the default view model ever needs some setup, it is easy to change one and forget the other. The callback is also harder to read than it should be: being static, it goes through a local called EsteEnumeradorCajas for every access, a name that does not match the control's type.

I want the callback to do only what a static callback must, which is to cast and hand over. The work moves into a private instance method, ActualizarRegistro, where ViewModel can be used directly, and the creation moves into CrearViewModel, which both ActualizarRegistro and the constructor call. I considered a single method that creates the view model only when it is missing and using it from the constructor too. That would alter the constructor, which today assigns a fresh instance unconditionally, even if something during InitializeComponent has already set one. So the null check stays on the record path only. I also keep reading ViewModel again after creating it, as the present code does, rather than holding on to the new instance.

Take a control whose ViewModel has been set to null and which then receives a record A. Today the callback assigns a new CustBoxIdControlVM and sets its Registro to A; afterwards ActualizarRegistro gets A, calls CrearViewModel and sets Registro to A, with the same result. If a view model is present and the selection goes from A to null, both versions keep that instance and set its Registro to null.

Both new methods are private, so callers have nothing to adapt to. A test should pin down three things: a new control has a view model, setting a record while one is present keeps that instance, and setting a record after ViewModel is nulled yields a new instance holding that record. Such a test probably has to run on an STA thread, since this is a WPF control.

@@ -50,14 +50,22 @@
         private static void OnRegistroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
-            var EsteEnumeradorCajas = (CustBoxIdControl)d;
+            ((CustBoxIdControl)d).ActualizarRegistro((Dravora_Movimientos_Pedidos)e.NewValue);
+        }
 
+        private void ActualizarRegistro(Dravora_Movimientos_Pedidos registro)
+        {
             // Covers ViewModel having been set to null from outside, for example by a binding.
             // Without this check the next line would throw.
-            if (EsteEnumeradorCajas.ViewModel == null)
-                EsteEnumeradorCajas.ViewModel = new CustBoxIdControlVM();
+            if (ViewModel == null)
+                CrearViewModel();
             // Clearing the selection passes null straight into Registro.
-            EsteEnumeradorCajas.ViewModel.Registro = (Dravora_Movimientos_Pedidos)e.NewValue;
+            ViewModel.Registro = registro;
+        }
+
+        private void CrearViewModel()
+        {
+            ViewModel = new CustBoxIdControlVM();
         }
 
 
@@ -68,7 +76,7 @@
         {
             
             InitializeComponent();
-             ViewModel = new CustBoxIdControlVM();
+            CrearViewModel();
         }
     }
 }
